Deciding whether a cached game-data entry is still valid is one long condition in the middle of the file-reading code, away from the stored fields it judges. Make the validity rule readable in one place beside those fields, with exactly the same entries accepted and rejected.

The condition in Read does two jobs at once. It finds and deserializes the entry, then judges it against the current state through six comparisons: format, size, write time, client version, the version inside Info, and the archive path. The fields being compared are declared on the private Entry record, well away from the rule. Anyone who adds a field there has to remember that a long condition elsewhere decides whether it counts.

I want the record to answer the question itself, given the archive path, the FileInfo and the client version. Read then says only that the file exists, it deserializes, and it matches. A method suits this better than a computed property: the comparison needs outside values, and the serializer would write a public property into the JSON, whereas it ignores methods. ClientVersion and Info.Version are both compared with the same number, which looks redundant, but dropping either would accept an entry whose two versions disagree, so both stay.

Order matters. Format has to be compared first, so that an entry from another format is rejected before Info is dereferenced, and the path comparison stays last and case-insensitive. The call remains inside the same try block, so anything thrown there meets the same handling as now. The comment about patched archives and client updates explains the rule, so it belongs with the rule. Callers use Read and Result, and neither signature changes.

Take an entry with format 2, matching size, ticks and path, and version 188 in both places. If the client now reports 189, the present condition is false at ClientVersion, and the new method returns false at the same comparison. If the client still reports 188 and the path differs only in case, both accept the entry and Read returns e.Info with the flag set to true. Tests should pin down those two cases, plus one rejection each for format, size, write time and a differing Info.Version.

@@ -36,15 +36,9 @@
         var file = Path.Combine(cacheDirectory, "gamedata-" + Hash(pk2) + ".json");
         try
         {
-            // A patched archive changes its size or timestamp, and a client update changes the
-            // SV.T version; either forces a full re-read.
             if (File.Exists(file)
                 && JsonSerializer.Deserialize<Entry>(File.ReadAllText(file)) is { } e
-                && e.Format == FormatVersion && e.Size == source.Length
-                && e.LastWriteTicks == source.LastWriteTimeUtc.Ticks
-                && e.ClientVersion == clientVersion
-                && e.Info.Version == clientVersion
-                && string.Equals(e.MediaPk2Path, pk2, StringComparison.OrdinalIgnoreCase))
+                && e.Matches(pk2, source, clientVersion))
             {
                 return new Result(e.Info, true, $"önbellek (Media.pk2 kimliği ve SV.T {clientVersion} eşleşti)");
             }
@@ -82,7 +76,19 @@
 
     private sealed record Entry(
         int Format, string MediaPk2Path, long Size, long LastWriteTicks, int ClientVersion,
-        GameClientInfo Info);
+        GameClientInfo Info)
+    {
+        // A patched archive changes its size or timestamp, and a client update changes the
+        // SV.T version; either forces a full re-read.
+        public bool Matches(string pk2, FileInfo source, int clientVersion)
+        {
+            return Format == FormatVersion && Size == source.Length
+                && LastWriteTicks == source.LastWriteTimeUtc.Ticks
+                && ClientVersion == clientVersion
+                && Info.Version == clientVersion
+                && string.Equals(MediaPk2Path, pk2, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     public sealed record Result(GameClientInfo Info, bool FromCache, string Note);
 }
